The picture editor can only be driven by the stylus or mouse and the menu. Choosing a tool, zooming a step, rotating, opening a picture, confirming or cancelling all mean opening "Menu" each time, even on devices with a keypad or hardware keys. The keyboard should reach the same commands as the menu and give exactly the same results: the same radio state of the tools, the same zoom bounds, no rotation without a picture. A key press in the middle of a stylus drag must not change the tool or the zoom under that drag.

Today the window forwards paint and mouse events to the Selector, and every other command comes from a menu item's Click handler. There is no key handling at all: the form never subscribes to KeyDown and does not set KeyPreview. A user with a keypad has to open "Menu", move to an item and pick it for every zoom step or rotation. That is slow for a command like zooming, which is made of small repeated steps.

The menu handlers are also the only place where the rules of each command live. menuItemTool_Click builds the array of Frame, Pan and Zoom items, checks only the clicked item and copies its index into selector.tool. The zoom handlers multiply or divide selector.ZoomIs by 1.25 and clamp to 5 and 0.04 with literal numbers. The rotate handler skips the call when selector.img is null. Cancel sets DialogResult, and OK calls selector.Prew. If I wire keys straight to the Selector, I would copy each of these rules a second time. The bounds in particular would end up written in two places.

So I first pull each command out of its event handler into a small private method that takes plain arguments. SelectTool takes the MenuItem to select. ZoomIn and ZoomOut take nothing. RotateImage takes a bool that is true for left. CancelDialog and ShowPreview round out the set. The menu handlers keep their names and their wiring in InitializeComponent and just call these methods. The menuItemTool_Click handler casts its sender to MenuItem, which is safe because only the three tool items are hooked to it. menuItemRotate_Click still decides left from sender == menuItemRotateLeft. Nothing a menu click does today changes.

The zoom bounds become three named constants, ZoomFactor, ZoomMax and ZoomMin, set to 1.25, 5 and 0.04, the same values the handlers use now. The worked examples in the comments stay true. ZoomIs 4.5 times 1.25 is 5.625, and the minimum with 5 gives 5. ZoomIs 0.045 divided by 1.25 is 0.036, and the maximum with 0.04 gives 0.04. I keep those comments next to the arithmetic they describe.

For delivering keys I set KeyPreview on the form and handle the form's KeyDown. The alternative the code suggests is hooking smartBox.KeyDown, as the mouse events are. But the box is a custom control from SmartControls, and I would still have to check whether it takes focus at all. The form sees the keys whichever child has focus, and the box is the only child, so the form is the safer place. I put the wiring in the MainForm section of InitializeComponent, next to the other form settings, in the same explicit new KeyEventHandler style the file uses for every event.

For the key map I avoid the arrow keys on purpose. On the desktop, arrow keys go through dialog-key processing, which moves focus between controls before KeyDown is raised, so they would be unreliable on this form. Enter and Escape are safe because the form sets no AcceptButton or CancelButton, so Form's dialog-key handling passes them on. The map is as follows. D1, D2 and D3, and their numeric-pad twins, pick Frame, Pan and Zoom, the same order as the tools array, so the key number is the tool number plus one. Add and Oemplus zoom in, Subtract and OemMinus zoom out. L and R rotate left and right. Control with O opens a picture, since a bare O is too easy to hit by accident for something that replaces the picture. Enter is OK and Escape is Cancel. Keys held with Alt are left alone, because those belong to the menu bar's mnemonics. Any key I do not map keeps e.Handled false, so nothing else loses it.

A menu can never open in the middle of a stylus drag, but a key can arrive between MouseDown and MouseUp. The Selector probably keeps per-drag state keyed to the tool and zoom that were active at MouseDown. If selector.tool became 1 halfway through a frame drag, MouseUp would probably be read as the end of a pan that never began. To keep the keyboard exactly as safe as the menu, I track a mouseIsDown flag. It is set in smartBox_MouseDown before forwarding and cleared in smartBox_MouseUp before forwarding. KeyDown returns at once while the flag is set. I clear the flag before calling selector.MouseUp, so a key pressed during whatever MouseUp triggers is already accepted once the drag is over.

Here is one example. With Frame checked, pressing 2 today does nothing at all. With the new lines, KeyDown maps D2 to SelectTool(menuItemPan). The loop then leaves Frame and Zoom unchecked, checks Pan, and sets selector.tool to 1, exactly as clicking Pan does. Pressing 2 a second time repeats the same assignments, which is harmless.

Here is a second. With ZoomIs at 4.5, pressing the plus key today does nothing. With the new lines it calls ZoomIn, which calls selector.Zoming(Math.Min(5f, 5.625f)), so Zoming gets 5. A further press computes 6.25, clamps it back to 5, and calls Zoming(5) again, which is the same as choosing "Zoom in" at the cap from the menu now. Pressing R before any picture is loaded reaches RotateImage(false), which finds selector.img null and returns, matching the guarded menu path.

Enter calls ShowPreview, which calls selector.Prew, so OK still leaves DialogResult unset in this file. The Selector remains the one that ends the dialog with Yes. Escape calls CancelDialog, which sets DialogResult to Cancel. On a modally shown form that closes it, the same as the Cancel item. Because of that, the header comment's claim that "only Cancel sets DialogResult here" needs mending: Cancel is still the only command that does it, but it can now arrive from a key. I also add a short key summary to the class documentation so the shortcuts can be found.

Callers are untouched. ImageEditorShell still constructs the form with new MainForm(selector). Selector still holds a MainForm reference. No public member or constructor changes, and selector.SetFormElement(smartBox, this) still runs after InitializeComponent, so the box exists when the Selector receives it. The only new behaviour a caller could notice is that the form now reacts to keys and swallows the mapped ones.

A test should pin down a few things. First, that pressing 1, 2 and 3 leaves exactly one tool item checked and sets selector.tool to 0, 1 and 2. Second, that repeated plus presses from ZoomIs 4.5 stop at 5 and repeated minus presses from 0.045 stop at 0.04. Third, that L and R do nothing without a picture and call Rotate(4, true) or Rotate(4, false) with one. Fourth, that Escape yields DialogResult.Cancel. Fifth, that any mapped key between a MouseDown and its MouseUp changes neither selector.tool nor ZoomIs. Finally, a plain O and an Alt combination must be left unhandled.

@@ -1,8 +1,9 @@
 /*
- * Forwards every paint, mouse and menu event of the window to the Selector it was given and holds
- * no picture state itself. The three tool items act as one radio group mirrored into
+ * Forwards every paint, mouse, menu and key event of the window to the Selector it was given and
+ * holds no picture state itself. The three tool items act as one radio group mirrored into
  * selector.tool. The zoom steps multiply or divide selector.ZoomIs by 1.25 within fixed bounds,
- * and only Cancel sets DialogResult here.
+ * and only Cancel, from the menu or the Escape key, sets DialogResult here. Keys are ignored
+ * while a mouse button is held on the picture.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,21 @@
     /// Selector. "Menu" picks the tool the mouse drives (frame, pan, zoom), zooms by steps,
     /// rotates, opens another picture or cancels; "OK" shows the preview (Selector.Prew), which
     /// ends the dialog with Yes when the preview is accepted.
+    /// The same commands answer to keys: 1, 2 and 3 pick the tool, + and - zoom, L and R rotate,
+    /// Ctrl+O opens, Enter is OK and Escape is Cancel.
     /// </summary>
     internal class MainForm : Form
     {
         private Selector selector;
+
+        // Step and bounds of the zoom commands, shared by the menu and the keys.
+        private const float ZoomFactor = 1.25f;
+        private const float ZoomMax = 5f;
+        private const float ZoomMin = 0.04f;
+
+        // True between MouseDown and MouseUp on the picture; keys are ignored meanwhile so that a
+        // drag never sees its tool or zoom change under it.
+        private bool mouseIsDown;
 
         public MainForm(Selector selector)
         {
@@ -120,6 +132,8 @@
             this.Controls.Add(this.smartBox);
             this.Menu = this.mainMenu;
             this.Text = "Image Selector";
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.MainForm_KeyDown);
         }
 
         #endregion
@@ -134,6 +148,7 @@
 
         private void smartBox_MouseDown(object sender, MouseEventArgs e)
         {
+            mouseIsDown = true;
             selector.MouseDown(e);
         }
 
@@ -144,6 +159,7 @@
 
         private void smartBox_MouseUp(object sender, MouseEventArgs e)
         {
+            mouseIsDown = false;
             selector.MouseUp(e);
         }
 
@@ -157,13 +173,18 @@
         /// </summary>
         private void menuItemTool_Click(object sender, EventArgs e)
         {
-            // The order here gives each item its tool number: clicking Pan checks only Pan and
+            SelectTool((MenuItem)sender);
+        }
+
+        private void SelectTool(MenuItem item)
+        {
+            // The order here gives each item its tool number: choosing Pan checks only Pan and
             // sets tool to 1.
             MenuItem[] tools = { menuItemFrame, menuItemPan, menuItemZoom };
             for (int i = 0; i < tools.Length; i++)
             {
-                tools[i].Checked = tools[i] == sender;
-                if (tools[i] == sender)
+                tools[i].Checked = tools[i] == item;
+                if (tools[i] == item)
                     selector.tool = i;
             }
         }
@@ -173,14 +194,24 @@
         /// </summary>
         private void menuItemZoomIn_Click(object sender, EventArgs e)
         {
+            ZoomIn();
+        }
+
+        private void menuItemZoomOut_Click(object sender, EventArgs e)
+        {
+            ZoomOut();
+        }
+
+        private void ZoomIn()
+        {
             // For example, ZoomIs 4.5 gives 5.625, which is capped to 5.
-            selector.Zoming(Math.Min(5f, selector.ZoomIs * 1.25f));
-        }
-
-        private void menuItemZoomOut_Click(object sender, EventArgs e)
+            selector.Zoming(Math.Min(ZoomMax, selector.ZoomIs * ZoomFactor));
+        }
+
+        private void ZoomOut()
         {
             // For example, ZoomIs 0.045 gives 0.036, which is raised to 0.04.
-            selector.Zoming(Math.Max(0.04f, selector.ZoomIs / 1.25f));
+            selector.Zoming(Math.Max(ZoomMin, selector.ZoomIs / ZoomFactor));
         }
 
         /// <summary>
@@ -188,22 +219,97 @@
         /// </summary>
         private void menuItemRotate_Click(object sender, EventArgs e)
         {
-            // Does nothing until a picture is loaded; the last argument is true only for Rotate
-            // left.
+            RotateImage(sender == menuItemRotateLeft);
+        }
+
+        private void RotateImage(bool left)
+        {
+            // Does nothing until a picture is loaded; the last argument is true only for a turn
+            // to the left.
             if (selector.img != null)
-                selector.Rotate(4, sender == menuItemRotateLeft);
+                selector.Rotate(4, left);
         }
 
         private void menuItemCancel_Click(object sender, EventArgs e)
+        {
+            CancelDialog();
+        }
+
+        private void menuItemOk_Click(object sender, EventArgs e)
+        {
+            ShowPreview();
+        }
+
+        private void CancelDialog()
         {
             // Setting DialogResult on a modally shown form closes it.
             DialogResult = DialogResult.Cancel;
         }
 
-        private void menuItemOk_Click(object sender, EventArgs e)
+        private void ShowPreview()
         {
             // OK leaves DialogResult unset here.
             selector.Prew();
         }
+
+        /// <summary>
+        /// Gives the keyboard or hardware keys the same commands as the menu. Arrow keys are not
+        /// used, as they move focus before the form sees them.
+        /// </summary>
+        private void MainForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys held with Alt belong to the menu bar, and a drag in progress keeps its tool
+            // and zoom.
+            if (e.Alt || mouseIsDown)
+                return;
+
+            bool handled = true;
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    SelectTool(menuItemFrame);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    SelectTool(menuItemPan);
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    SelectTool(menuItemZoom);
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ZoomIn();
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomOut();
+                    break;
+                case Keys.L:
+                    RotateImage(true);
+                    break;
+                case Keys.R:
+                    RotateImage(false);
+                    break;
+                case Keys.O:
+                    // Only Ctrl+O opens, so a stray O never replaces the picture.
+                    if (e.Control)
+                        selector.LoadImage();
+                    else
+                        handled = false;
+                    break;
+                case Keys.Return:
+                    ShowPreview();
+                    break;
+                case Keys.Escape:
+                    CancelDialog();
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+            e.Handled = handled;
+        }
     }
 }
